While aiming, the player sees a single trajectory line, the one for the main star. When the ability is set up to throw several stars, the others leave at angles the player is never shown, so a fan shot has to be learned by guesswork. I'd like a per-ability inspector setting that makes aiming preview the path of every star in the fan. The extra paths must match the directions the stars are launched in, follow the aim each frame, and disappear together with the main line. It should be off by default, so existing setups look and behave as they do now.

The aiming loop computes one path per frame, from the rotating root plus a 0.55 offset along `currentStarDirection`, and writes it into `_pathLineRenderer`. Nothing in that loop considers the other stars. Their directions exist only at launch, where each extra star gets `currentStarDirection` rotated by `-_spreadAngle * 0.5f + (i + 1) * angleFragment`. So the information the player lacks is computed only when it is too late to aim with it.

The main risk in a preview is that it drifts away from the real shot. If I copied the angle formula into the drawing code, a later tweak to the fan could change one and not the other, and the preview would then lie. I therefore move the calculation into one method, `GetExtraStarDirection`, and have both the launch and the preview call it. The formula itself does not change, so the launch keeps its present angles, and the explanatory comment about those angles moves along with it.

For the lines themselves, I could ask for a serialized array of renderers, but then every prefab would need the right number of them wired up by hand, in step with `_numberOfStarsToShoot`. Cloning `_pathLineRenderer` under the same parent is simpler: the clones inherit its material, width and local placement. I create them the first time they are needed and keep them in a list, so later aims reuse them and an ability with the setting off never creates any. A single renderer for the whole fan is no good, because it would join the end of one path to the start of the next.

Take three stars, a spread of 25 and an aim of (1, 0). Today the loop draws one path, starting 0.55 to the right of the root and heading along (1, 0), while at launch the extra stars go off at about -4.17 and +4.17 degrees with no line for either. With the setting on, the same start point gets two more paths at those same two angles, roughly (0.997, ∓0.073). With five stars the step is 5 degrees, so the extra lines sit at -7.5, -2.5, 2.5 and 7.5.

Two small counts deserve a thought. With one star the loop over `_numberOfStarsToShoot - 1` runs zero times, so turning the setting on changes nothing. With two stars and a spread of 25, the only extra star has an angle of 0, so its line lies exactly on the main one. That is honest, since the star really does fly there, and reshaping the fan is a separate decision that I leave alone.

Hiding matters as much as drawing. The main line is switched off in the preparation teardown, right after gravity is restored, so the extra lines go off in the same spot. Other code cancels preparation from outside, through `CancelPrepration(true)`, and must not leave stray lines behind. When the setting is off the list is empty and that loop does nothing. The drawing call also checks that the state is still `preparingShot`, because a first pass of the loop could probably run after a listener has already cancelled, and switching the lines on then would leave them stuck.

The path calculation stays on `_shadowStar` for every line. The extra stars are probably built from the same prefab, so their flight should match, and this avoids asking anything of stars that are not in play yet. The price is one more path calculation per extra star per frame while aiming, which is acceptable for a small fan and is paid only by abilities that opt in.

A test should pin down that, with three stars and the setting on, two additional lines are active during preparation, that their directions equal those handed to the extra stars at launch, and that all of them are inactive after both a cancel and a shot. A second aim should reuse the same two lines and create no more. With the setting off, only the main line should ever appear.

@@ -51,6 +51,10 @@
     /// </summary>
     [SerializeField] private int _numberOfStarsToShoot = 1;
     [SerializeField] private float _spreadAngle = 25f;
+    /// <summary>
+    /// When true, aiming also draws a trajectory line for every extra star in the fan.
+    /// </summary>
+    [SerializeField] private bool _showExtraStarPaths = false;
     [SerializeField] private bool _allowCanceling = true;
     /// <summary>
     /// When false, a star that leaves the view keeps flying, and only the uses are refilled.
@@ -91,6 +95,10 @@
     /// it was filled with.
     /// </summary>
     private List<ShadowStar> _extraStars;
+    /// <summary>
+    /// Copies of _pathLineRenderer, one per extra star. Stays empty until extra paths are drawn.
+    /// </summary>
+    private readonly List<LineRenderer> _extraPathLineRenderers = new List<LineRenderer>();
     
     public AbilityState abilityState { get; private set; }
     public bool isLowGravity {get; private set;}
@@ -338,6 +346,8 @@
         
         RestoreGravity();
         _pathLineRenderer.gameObject.SetActive(false);
+        foreach (var extraPathLineRenderer in _extraPathLineRenderers)
+            extraPathLineRenderer.gameObject.SetActive(false);
         _characterMovementController.speedMultiplier = Vector2.one;
         // Puts back the rotation speed that _PrepareShot doubled to -1080.
         _starRotator.rotationPerSecond = new Vector3(0, 0, -540);
@@ -424,13 +434,46 @@
             
             // The 0.55 offset matches the star's resting local position set in AttachStarToRoot.
             Vector3 local_offset = new Vector3(currentStarDirection.x * 0.55f, currentStarDirection.y * 0.55f, 0);
-            var linePositions = _shadowStar.CalculateTrajectoyPath(_rotatingRoot.position + local_offset, currentStarDirection);
-            _pathLineRenderer.positionCount = linePositions.Count;
-            _pathLineRenderer.SetPositions(linePositions.ToArray());
+            Vector3 startPosition = _rotatingRoot.position + local_offset;
+            DrawPath(_pathLineRenderer, startPosition, currentStarDirection);
+
+            // The state check keeps the extra lines hidden if the aiming was already canceled.
+            if (_showExtraStarPaths && abilityState == AbilityState.preparingShot)
+                DrawExtraStarPaths(startPosition);
             
             yield return null;
 
         } while (abilityState == AbilityState.preparingShot);
+    }
+
+    private void DrawPath(LineRenderer lineRenderer, Vector3 startPosition, Vector2 direction)
+    {
+        var linePositions = _shadowStar.CalculateTrajectoyPath(startPosition, direction);
+        lineRenderer.positionCount = linePositions.Count;
+        lineRenderer.SetPositions(linePositions.ToArray());
+    }
+
+    private void DrawExtraStarPaths(Vector3 startPosition)
+    {
+        for (int i = 0; i < _numberOfStarsToShoot - 1; i++)
+        {
+            // Lines are created on first use and reused by later shots.
+            if (i == _extraPathLineRenderers.Count)
+                _extraPathLineRenderers.Add(Instantiate(_pathLineRenderer, _pathLineRenderer.transform.parent));
+
+            _extraPathLineRenderers[i].gameObject.SetActive(true);
+            DrawPath(_extraPathLineRenderers[i], startPosition, GetExtraStarDirection(i));
+        }
+    }
+
+    /// <summary>
+    /// For 3 stars and 25 degrees the step is 8.33, so the extra stars get -4.17 and +4.17 and the
+    /// main star gets 0. For 2 stars the only extra star gets 0, the same as the main star.
+    /// </summary>
+    private Vector2 GetExtraStarDirection(int index)
+    {
+        var angleFragment = _spreadAngle / _numberOfStarsToShoot;
+        return Vector2Extension.Rotate(currentStarDirection, -_spreadAngle * 0.5f + (index + 1) * angleFragment);
     }
 
     private IEnumerator RestoreGravityAfterPrepare()
@@ -490,13 +533,7 @@
             var star = _extraStars[i];
             if (star.isActiveAndEnabled)
             {
-                // For 3 stars and 25 degrees the step is 8.33, so the extra stars get -4.17 and
-                // +4.17 and the main star gets 0. For 2 stars the only extra star gets 0, the same
-                // as the main star.
-                var angleFragment = _spreadAngle / _numberOfStarsToShoot;
-                var direction = currentStarDirection;
-                var shootDirection = Vector2Extension.Rotate(direction, -_spreadAngle * 0.5f + (i + 1) * angleFragment);
-                star.Shoot(shootDirection);
+                star.Shoot(GetExtraStarDirection(i));
             }
         }
 
